Deleting a contact leaves the contacts window in the wrong place. After the only contact is deleted, the detail panel still shows it; after any other deletion, the selection jumps to the first contact. The panel should go blank when no contacts remain. Otherwise the selection should move to the contact that took the deleted one's place, or to the new last one, so that the user never edits or acts on the wrong entry.

Two things go wrong after a confirmed deletion. The delete handler removes the contact at ListContacts.SelectedIndex and then always sets the selection to 0, wherever the user was. The selection handler, for its part, works only when GazeContacts.MyContacts.Count is above zero. When the last contact goes, that condition is false, so ContactBlock keeps the data context it had, which is the contact just removed. The user can go on typing into an entry that no longer belongs to the collection, and those changes are probably lost on saving.

For the empty case I set ContactBlock.DataContext to null in the selection handler rather than in the delete handler. The panel follows the selection, so the rule for having nothing to show belongs there, and it then holds however the list becomes empty. The branch for a non-empty collection stays as it is, including its clamp that turns a cleared selection of -1 into 0. That clamp is also why the delete handler has to remember the index before the removal: the list probably drops its selection while the item is being removed, and the clamp then moves it to 0, so reading the index afterwards would give the wrong position.

With four contacts and index 2 deleted, the present lines select index 0. The new lines take the smaller of 2 and the new last index, which is also 2, so the contact that followed the deleted one is selected. Deleting index 3 of four gives 2, the new last contact. With a single contact, index 0 is removed, Count is 0 and the result is -1, meaning no selection, where the present code asks for index 0 in an empty list.

This relies on the list raising its selection event when the selected item disappears, which is probably so if MyContacts notifies the list of changes; that still has to be checked. A test should pin down the middle, last and only-contact deletions, looking at both the selected index and the panel's data context, and confirm that cancelling the prompt changes neither. The Navigation class creates the window with the parameterless constructor, and nothing here affects that.

@@ -54,8 +54,13 @@
                                                           Localization.Strings.Warning, MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
                 {
-                    GazeContacts.MyContacts.RemoveAt(ListContacts.SelectedIndex);
-                    ListContacts.SelectedIndex = 0;
+                    // Remembered up front, because removing the item changes the list's selection.
+                    int deletedIndex = ListContacts.SelectedIndex;
+                    GazeContacts.MyContacts.RemoveAt(deletedIndex);
+                    // Selects the contact that moved into the freed place, or the new last one if
+                    // the end of the list was deleted. An empty collection gives -1, which means
+                    // no selection.
+                    ListContacts.SelectedIndex = Math.Min(deletedIndex, GazeContacts.MyContacts.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -100,7 +105,13 @@
         {
             try
             {
-                if (GazeContacts.MyContacts.Count > 0)
+                if (GazeContacts.MyContacts.Count == 0)
+                {
+                    // No contact is left to show, so the panel must not stay bound to the one that
+                    // was just deleted.
+                    ContactBlock.DataContext = null;
+                }
+                else
                 {
                     // Clamps the index to at least zero, so a cleared selection of -1 becomes 0
                     // before it is used as an index.
